Fonts taken out of a TrueType collection carry checksums that do not hold for them. The directory entry for the "head" table is summed with the collection's old adjustment value still in it, although the format defines that sum with the field taken as zero. The adjustment itself is copied over unchanged, although the layout around it is new. Anything that validates the extracted font can therefore call it damaged. Each extracted font should have a correct "head" checksum and an adjustment that fits its own bytes. A font without a usable "head" table should split exactly as it does today.

Splitting a collection already does most of what a standalone font needs. The directory is copied, each table is placed on a 4-byte boundary, each offset is rewritten to be relative to the new file, and each table checksum is calculated again from the output. What it misses is that one table is not like the others: "head" holds a 4-byte adjustment at byte 8 that takes part in the checksum of the whole font.

The format treats that field in two steps. The directory checksum of "head" is calculated as if the field were zero. Then the entire file is summed, still with zero there, and the field receives 0xB1B0AFBA minus that sum. A reader that adds up the finished file as big-endian longs should arrive at 0xB1B0AFBA.

The copy loop does neither step. It copies the table with whatever adjustment the collection had and passes the result straight to CalcTableChecksum, so the old value leaks into the directory entry. It can even replace a correct entry with a wrong one: the directory comes over as is, and a right checksum in it is overwritten by a sum that includes the adjustment. After the loop the array is yielded at once, so the stale adjustment goes out too.

A small font shows it. Take one with a single 12-byte "head" table whose longs are 0x00010000, 0x00010000 and an old adjustment of 0x11223344, and a header of 0x00010000, 0x00010010 and 0. Today the directory checksum becomes 0x11243344, and the finished 40-byte font sums to 0x8AAFC824, which is not the expected value.

With the new handling the field is zeroed before the table is summed, so the directory entry becomes 0x00020000. The font with the zero still in place sums to 0x686B619C, and the field receives 0x49454E1E. Adding the two gives 0xB1B0AFBA, which is what a validator looks for.

To do this the loop has to know which table is "head", and at present it reads only offsets and lengths. It also reads them twice, once for sizing and once for copying, with the same index arithmetic spelled out each time. Rather than add a third kind of read, I collect tag, offset and length into a small TableRecord during the sizing pass and let the copy pass use the stored records. The range check for each table stays in the sizing pass, in the same order, so input that is refused there today is still refused there with the same exception.

I consider teaching CalcTableChecksum to skip the field, and decide against it. It would need to know about tags and positions inside a table, while today it is a plain sum over a padded range. Zeroing the field in the output first keeps it plain, and the same zero is needed for the whole-font sum anyway, so a single write serves both steps.

Keeping the checksums from the collection's directory is another possibility, since the directory is copied anyway. That trusts the source to be right for every table and still leaves the whole-font value wrong, because the offsets in the directory change. Calculating everything from the output is already the approach here, and I want to complete it rather than turn it around.

Order matters. The adjustment has to be written after the loop, because the whole-font sum covers the directory, and the directory is only final when the last offset and checksum are in it. Writing it any earlier would sum stale entries. It must not be followed by another calculation of the "head" checksum either, as that would bring the nonzero field back into the entry.

The whole-font sum can go through CalcTableChecksum with offset 0 and the array length. The output is a 12-byte header, 16 bytes per table and tables padded to multiples of 4, so its length is always a multiple of 4 and the sum never reads past the end. The subtraction from 0xB1B0AFBA may wrap below zero, and that is the modulo 2^32 behaviour the format expects, the same as in the sum itself.

Some fonts cannot take an adjustment. If there is no "head" entry, or its length is under 12 bytes so that the field does not fit, the table is treated like any other and the output is what it is today. I keep the position of the copied "head" in a variable where zero means none, which is safe because the directory always occupies the start of the output. Should a broken directory list "head" twice, only the first is adjusted and the second is copied and summed as an ordinary table.

Rounding up to 4 appears in the sizing pass, in the step to the next table and in the checksum. These three must agree, or the whole-font sum would not match the layout, so I give the rule one home in PadLength. The results are the same: 5 gives 8, and 8 stays 8. In the checksum this also does away with a local whose comment has to apologise for its name.

For callers the shape of the result does not change. The sequence is still lazy, the fonts come in the same order and each array has the same length. Only two 4-byte values differ, the checksum in the "head" entry and the adjustment inside the table. The code that embeds fonts takes the split arrays as they come, so it probably needs nothing. Anything that stores a hash of an extracted font would see a new one, which still has to be checked. The cost is one more pass over each font.

The tests split a collection of two fonts, and that is a good base. A test should sum every extracted font as big-endian longs and expect 0xB1B0AFBA, then zero the field in a copy and check that the "head" entry equals the sum of the table. The 40-byte example above is worth pinning with its exact values. A font without "head", and one whose "head" is shorter than 12 bytes, should come out with ordinary checksums and no exception.

@@ -8,11 +8,20 @@
     ///     Splits TrueType collection to individual TrueType font files.
     /// </summary>
     /// <remarks>
+    ///     The checksums of a collection do not fit its single fonts, so every produced font gets
+    ///     table checksums and a "head" checksum adjustment calculated from its own bytes.
     ///     Microsoft's documentation:
     ///     http://www.microsoft.com/typography/otspec/ttch.htm
     /// </remarks>
     internal class TtcSplitter
     {
+        // Tag of the table that carries the checksum adjustment of the whole font.
+        private const uint HeadTableTag = 0x68656164; // "head"
+        // Position of the 4-byte adjustment inside the "head" table.
+        private const uint ChecksumAdjustmentOffset = 8;
+        // A whole font, summed with its adjustment in place, has to give this value.
+        private const uint FontChecksumTarget = 0xB1B0AFBA;
+
         private readonly byte[] _buffer;
         private readonly uint _ttfCount;
 
@@ -59,7 +68,9 @@
         /// <summary>
         ///     Splits given %TrueType collection file to individual %TrueType files.
         /// </summary>
-        /// <returns>Byte arrays containing %TrueType files.</returns>
+        /// <returns>
+        ///     Byte arrays containing %TrueType files, with checksums that match their own contents.
+        /// </returns>
         internal IEnumerable<byte[]> Split()
         {
             // Split is lazy; each font, and any range error for it, is produced only when the
@@ -76,20 +87,19 @@
                 uint tableDirPos = 12 + numTables * 16u; // offset to first tableEntry in tableDir
                 EnsureRange(_buffer, pos, tableDirPos);
 
+                // The records are kept, because copying needs each tag, offset and length again.
+                TableRecord[] tables = new TableRecord[numTables];
+
                 // calculate font size
                 uint bufferSize = 0;
                 long tablesLength = 0;
                 for (ushort j = 0; j < numTables; ++j)
                 {
-                    // In each 16-byte entry, the tag is at 0, the checksum at 4, the offset at 8
-                    // and the length at 12.
-                    uint offset = SwapUint(BitConverter.ToUInt32(_buffer, (int)pos + 12 + 8 + j * 16));
-                    uint length = SwapUint(BitConverter.ToUInt32(_buffer, (int)pos + 12 + 12 + j * 16));
-                    EnsureRange(_buffer, offset, length);
-                    tablesLength += length;
-                    // Each table's space is rounded up to a multiple of 4; for example, a length
-                    // of 5 takes 8 bytes.
-                    bufferSize += (length + 3) & 0xFFFFFFFC;
+                    TableRecord table = ReadTableRecord(pos, j);
+                    EnsureRange(_buffer, table.Offset, table.Length);
+                    tablesLength += table.Length;
+                    bufferSize += PadLength(table.Length);
+                    tables[j] = table;
                 }
                 // This rejects collections whose tables together claim more bytes than the buffer
                 // holds.
@@ -103,26 +113,67 @@
                 Buffer.BlockCopy(_buffer, (int)pos, output, 0, (int)tableDirPos);
 
                 uint newOffsetToTable = tableDirPos;
+                // Zero means that no table with an adjustment has been copied; no table can start
+                // there, because the directory comes first.
+                uint headPos = 0;
                 for (int j = 0; j < numTables; ++j)
                 {
-                    uint offset = SwapUint(BitConverter.ToUInt32(_buffer, (int)pos + 12 + 8 + j * 16));
-                    uint length = SwapUint(BitConverter.ToUInt32(_buffer, (int)pos + 12 + 12 + j * 16));
+                    TableRecord table = tables[j];
                     // The offsets are now relative to the start of the single font, not the
                     // collection.
                     SetBytes(output, 12 + 8 + j * 16, SwapUint(newOffsetToTable)); // update offset
-                    Buffer.BlockCopy(_buffer, (int)offset, output, (int)newOffsetToTable, (int)length);
+                    Buffer.BlockCopy(_buffer, (int)table.Offset, output, (int)newOffsetToTable, (int)table.Length);
+                    if (headPos == 0 && HasChecksumAdjustment(table))
+                    {
+                        // The checksum of this table is defined with the adjustment taken as zero.
+                        headPos = newOffsetToTable;
+                        SetBytes(output, (int)(headPos + ChecksumAdjustmentOffset), 0);
+                    }
                     // The checksum is computed over the output so that it covers the zero padding
                     // up to the next 4-byte boundary.
-                    SetBytes(output, 12 + 4 + j * 16, SwapUint(CalcTableChecksum(output, newOffsetToTable, length)
+                    SetBytes(output, 12 + 4 + j * 16, SwapUint(CalcTableChecksum(output, newOffsetToTable, table.Length)
                         )); // update checksum
 
                     // The next table starts on a 4-byte boundary; for example, if offset 172 holds
                     // a table of length 5, the next one starts at 180.
-                    newOffsetToTable += (length + 3u) & ~3u;
+                    newOffsetToTable += PadLength(table.Length);
                 }
 
+                // The adjustment comes last, because it depends on the finished table directory.
+                if (headPos != 0)
+                {
+                    WriteChecksumAdjustment(output, headPos);
+                }
+
                 yield return output;
             }
+        }
+
+        /// <summary>
+        ///     Reads one entry of a font's table directory.
+        /// </summary>
+        /// <param name="fontPos">Offset of the font in the collection.</param>
+        /// <param name="index">Zero-based index of the entry.</param>
+        /// <returns>Tag, offset and length of the table.</returns>
+        private TableRecord ReadTableRecord(uint fontPos, int index)
+        {
+            // In each 16-byte entry, the tag is at 0, the checksum at 4, the offset at 8 and the
+            // length at 12. The checksum is not read, since it is always calculated again.
+            int entryPos = (int)fontPos + 12 + index * 16;
+            return new TableRecord
+            {
+                Tag = SwapUint(BitConverter.ToUInt32(_buffer, entryPos)),
+                Offset = SwapUint(BitConverter.ToUInt32(_buffer, entryPos + 8)),
+                Length = SwapUint(BitConverter.ToUInt32(_buffer, entryPos + 12))
+            };
+        }
+
+        /// <summary>
+        ///     Checks if specified table is a "head" table long enough to hold the adjustment.
+        /// </summary>
+        private static bool HasChecksumAdjustment(TableRecord table)
+        {
+            return table.Tag == HeadTableTag && table.Length >= ChecksumAdjustmentOffset + 4;
         }
 
         /// <summary>
@@ -156,6 +207,18 @@
         }
 
         /// <summary>
+        ///     Calculates the checksum adjustment of a whole font and writes it to the "head" table.
+        /// </summary>
+        /// <param name="font">Font with final table directory and a zero adjustment.</param>
+        /// <param name="headPos">Offset of the "head" table in the font.</param>
+        private static void WriteChecksumAdjustment(byte[] font, uint headPos)
+        {
+            // Like the sum itself, the difference wraps modulo 2^32.
+            uint adjustment = FontChecksumTarget - CalcTableChecksum(font, 0, (uint)font.Length);
+            SetBytes(font, (int)(headPos + ChecksumAdjustmentOffset), SwapUint(adjustment));
+        }
+
+        /// <summary>
         ///     Converts big-endian encoded 16bit unsigned number to native representation (little-endian on Intel's).
         /// </summary>
         private static ushort SwapUshort(ushort x)
@@ -174,19 +237,16 @@
         }
 
         /// <summary>
-        ///     Calculates given font table checksum.
-        /// </summary>
-        /// <param name="buffer">Table contents.</param>
-        /// <param name="offset">Table offset.</param>
-        /// <param name="length">Table length.</param>
+        ///     Calculates checksum of given font table or of a whole font.
+        /// </summary>
+        /// <param name="buffer">Font contents.</param>
+        /// <param name="offset">Table offset, or 0 for a whole font.</param>
+        /// <param name="length">Table length, or the length of the whole font.</param>
         /// <returns>Checksum.</returns>
         private static uint CalcTableChecksum(byte[] buffer, uint offset, uint length)
         {
             uint sum = 0;
-            // Despite its name, this is the length rounded up to a byte multiple of 4, not a count
-            // of longs; for example, 5 gives 8.
-            uint nLongs = (length + 3u) & ~3u;
-            for (uint endPtr = offset + nLongs; offset < endPtr; offset += 4u)
+            for (uint endPtr = offset + PadLength(length); offset < endPtr; offset += 4u)
             {
                 // The sum wraps modulo 2^32. The reads may include padding, so the buffer must
                 // extend to the rounded length.
@@ -194,5 +254,24 @@
             }
             return sum;
         }
+
+        /// <summary>
+        ///     Rounds table length up to a multiple of 4, the space which the table takes in a font.
+        /// </summary>
+        private static uint PadLength(uint length)
+        {
+            // For example, 5 gives 8, and 8 stays 8.
+            return (length + 3u) & ~3u;
+        }
+
+        /// <summary>
+        ///     Entry of the table directory; the offset is relative to the start of the collection.
+        /// </summary>
+        private struct TableRecord
+        {
+            public uint Tag;
+            public uint Offset;
+            public uint Length;
+        }
     }
 }
